The IM facade always builds the Android implementation the first time the shared instance is requested, whatever the platform. The iOS and editor implementations exist, but game code has no way to make the facade use them. We need a way for startup code to choose which implementation the shared instance is, before it is first used, while keeping today's Android default for anyone who does nothing. Switching implementations once the instance exists should fail loudly rather than silently. The entry point must be public under the name SetImplementationFactory, since game code has to call it.

Today `GetInstance` checks whether `_tencentImpl` is null and, if so, assigns `new TencentAndroid()`. The comment beside it admits that this happens whatever platform is running. The class summary says the same: TencentAndroid is the only concrete type created here. `TencentIOS` and `TencentEditor` also derive from `Tencent` and override its members, so the program already has the other implementations. The only path from game code to an implementation is `GetInstance`, and that path is hard-wired to one of them.

The need is a registration hook. I want a private static `System.Func<Tencent>` beside `_tencentImpl`, plus a public static `SetImplementationFactory` that stores it. `GetInstance` will call the factory when one is set and fall back to `new TencentAndroid()` when it is not. A caller who never registers anything gets exactly what they get today.

I prefer a factory over two other options the code suggests. One is a setter that takes a ready-made instance. That would build the object at registration time, and the comment in `GetInstance` notes that the Android constructor sets up the shared native bridge and signer. A delegate keeps construction lazy and keeps it inside `GetInstance`, as it is now. The other option is choosing by platform with compile symbols inside `GetInstance`. That would quietly change which object existing callers receive, and those callers rely on the Android default today. An opt-in hook changes nothing for them.

Once `_tencentImpl` exists, swapping it would leave listeners and login state registered on the old object while new calls reach a different one. So `SetImplementationFactory` throws `System.InvalidOperationException` if the instance has already been created. Passing null is allowed before creation and restores the default.

A factory that returns null is the other edge case. Falling back to Android in that case would hide a wiring mistake, so `GetInstance` throws `System.InvalidOperationException` instead. In that case `_tencentImpl` stays null, and the next call runs the factory again rather than caching nothing. The file has no `using System;`, so I write `System.Func` and `System.InvalidOperationException` in full rather than adding an import for two names.

I also need to fix comments that become false. The class summary must say that Android is the default and that a registered factory takes precedence. The comment inside `GetInstance` must say that the bridge-and-signer setup belongs to the Android constructor, so other implementations probably have to do their own native setup. `GetInstance` still has no locking, and I am not adding any. Registration is meant to happen once at startup, before any IM call.

Take the plain case with no factory registered. Today the first `GetInstance()` yields a `TencentAndroid`, and later calls return that same object. Afterwards `_implFactory` is null, so the same `new TencentAndroid()` runs and the result is identical. Now suppose startup calls `SetImplementationFactory(() => new TencentEditor())` before anything else, assuming that class probably has a parameterless constructor. Today there is no way to express this, and the first `GetInstance()` still returns Android. Afterwards it returns the editor implementation, and every later call returns that same editor object. If `SetImplementationFactory` is called after the first `GetInstance()`, it throws and the existing instance stays in place.

Tests should pin down four things. Without registration the default type is `TencentAndroid`. A registered factory is used and is invoked only once across repeated `GetInstance` calls. Registering after creation throws. A factory returning null throws and leaves no cached instance. Because `_tencentImpl` is static, each test probably needs a fresh domain or some other way to reset it.

@@ -11,7 +11,8 @@
 namespace Im
 {
     /// <summary>
-    /// Abstract base; the only concrete type created here is TencentAndroid, chosen in GetInstance.
+    /// Abstract base; GetInstance creates TencentAndroid by default, or whatever implementation was
+    /// registered through SetImplementationFactory before the first GetInstance call.
     /// </summary>
     public abstract class Tencent
     {
@@ -22,6 +23,12 @@
         private static Tencent _tencentImpl;
 
         /// <summary>
+        /// Optional factory GetInstance uses to create the shared implementation. Null means the
+        /// default TencentAndroid is created.
+        /// </summary>
+        private static System.Func<Tencent> _implFactory;
+
+        /// <summary>
         /// Public and mutable, so any code can overwrite it at runtime.
         /// </summary>
         public static int appid = 0;
@@ -170,6 +177,22 @@
         public abstract void Auth(string platform, PluginCallback callback);
 
         public abstract void Share(string platform, string param, PluginCallback callback);
+
+        /// <summary>
+        /// Chooses which implementation GetInstance creates, such as the iOS or editor one. Must be
+        /// called before the first GetInstance call; once the shared instance exists it cannot be
+        /// swapped, so a later call throws. Passing null restores the default TencentAndroid.
+        /// </summary>
+        public static void SetImplementationFactory(System.Func<Tencent> factory)
+        {
+            if (_tencentImpl != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Tencent implementation already created; set the factory before the first GetInstance call.");
+            }
+
+            _implFactory = factory;
+        }
 
         /// <summary>
         /// Returns the same instance on every call after the first.
@@ -178,9 +201,25 @@
         {
             if (_tencentImpl == null)
             {
-                // Always picks the Android implementation, whatever platform is running; its
-                // constructor also sets up the shared native bridge and signer.
-                _tencentImpl = new TencentAndroid();
+                // Uses the registered factory when there is one; otherwise picks the Android
+                // implementation, whatever platform is running. TencentAndroid's constructor also
+                // sets up the shared native bridge and signer; other implementations do their own.
+                Tencent impl;
+                if (_implFactory != null)
+                {
+                    impl = _implFactory();
+                    if (impl == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Tencent implementation factory returned null.");
+                    }
+                }
+                else
+                {
+                    impl = new TencentAndroid();
+                }
+
+                _tencentImpl = impl;
             }
 
             return _tencentImpl;
